The getters returned by CreateLazy and CreateOptionalLazy are meant to resolve a host only when it is read, yet both look up the connection while the getter is being built. Anything that merely refers to a host therefore needs a live connection at construction time, even if the host is never read. Building a getter should succeed without one. A failed connection lookup should surface from the read instead, including for the optional variant, and a later read should be able to succeed once the connection is there. A null id source must still fail immediately.

CreateLazy and CreateOptionalLazy promise a getter that does its work when it is called, but only half of the work actually waits. Both methods call SddcManagerInterop.GetClient(connectionId) and construct a HostServiceImpl in their own body, then return a delegate that reads lazy.Value. The host fetch is deferred; the connection lookup is not. The summary on CreateLazy even says so, stating that the lookup and service creation happen now.

The consequence is that the cost and the failure of the lookup land on the wrong party. Code that builds an object holding a reference to a host has to pass through GetClient, whether or not anyone ever asks for that host. If no connection matches the id, GetClient probably throws, and the whole object fails to build because of a property nobody has read. That defeats the purpose of handing out a delegate.

Take a connection id "c1" that is not open, with a valid id source. Today CreateLazy("c1", source) runs the lookup before returning, so the lookup error comes out of CreateLazy and the caller never receives a getter. With the lookup postponed, the same call returns a getter, and the error appears only when that getter is invoked. If "c1" is opened before the first invocation, the getter finds it and goes on to read the host through the wrapper as usual.

The simplest repair would be to move the three body lines inside the returned delegate. I reject that because every call would then create a new service and a new wrapper, and whatever the wrapper remembers between reads would be thrown away each time. Today one wrapper lives as long as the getter does, and I want to keep that. So the service and wrapper have to be made once, on the first successful lookup, and then held.

A Lazy around the finished host is also tempting, but it would put a second layer of result handling on top of the wrapper from CreateLazyById or CreateOptionalLazyById. Those wrappers have their own rules for values and failures, and the optional one follows the base contract's optional lookup rules. Instead I hold a Lazy of the inner getter, a Func<HostInterop>. It remembers only which service and wrapper to read through, and each call still ends in lazy.Value, so the wrapper's rules keep applying.

The thread safety mode matters here. A Lazy built with only a factory delegate stores an exception thrown by that factory and rethrows it forever, so one early read with "c1" closed would poison the getter even after "c1" opens. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next read looks again. Its price is that two threads racing on the first read may each create a service and a wrapper, but only one inner getter is published and both threads read through it. Making the wrapper should not fetch a host, so the spare one is harmless.

The optional variant deserves care, because a missing host and a missing connection are different things. Currently GetClient runs outside the optional wrapper, so its error is never subject to the optional rules. I keep that separation: the lookup happens before CreateOptionalLazyById is called, and its exception goes straight to the reader. Treating a closed connection as an absent host would hide a real fault. I put this in the summary so that nobody assumes otherwise.

Some timing does shift for callers. An unknown connection id, and probably a null one too, is now reported on read and not on creation. A getter built while a connection is open but first read after it closes will look the connection up at that moment, where today it would go on using the client it captured. I think that is right for a lazy getter, and once a read has bound to a client the getter stays with it. The null check on lazyId remains ahead of everything, so CreateLazy("c1", null) still throws ArgumentNullException at once.

Both methods need the same deferral, so I put it in one private helper that takes the connection id and a small delegate turning a service into an inner getter. The two public methods then differ only in which wrapper they request, and their signatures and return type stay as they are. The mode enum needs the System.Threading namespace. The static Factory that the core component service takes from this class is a separate member and plays no part in this.

Tests should pin the timing and not just the result. Building either getter with an unregistered connection id should succeed, and calling it should raise the lookup error. Calling it again after the connection is registered should return the host, which guards against a stored exception. Two successful reads should perform a single connection lookup. For the optional variant, a missing connection should throw and not yield an empty result. A null id source should fail on creation in both methods.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvteTo.Vcf.SddcManager.Api.Model;
 using EvteTo.Vcf.SddcManager.Interop.V1;
 using EvteTo.Vcf.SddcManager.Interop.V1.Services;
@@ -48,8 +49,11 @@
         }
 
         /// <summary>
-        /// Builds a getter that resolves a host lazily: the connection lookup and service creation
-        /// happen now, and the delegate only reads the wrapper's Value when it is called.
+        /// Builds a getter that resolves a host lazily. Nothing is looked up here: the connection
+        /// is found on the first call of the getter, so an object that refers to a host can be
+        /// built while its connection is missing. A failed connection lookup throws from the
+        /// getter and is tried again on the next call. Once the connection is found, the getter
+        /// keeps it and only reads the wrapper's Value.
         /// </summary>
         public static Func<HostInterop> CreateLazy(string connectionId, Func<HostId> lazyId)
         {
@@ -60,14 +64,18 @@
                 throw new ArgumentNullException(nameof(lazyId));
             }
 
-            var instance = new HostServiceImpl(SddcManagerInterop.GetClient(connectionId));
-            var lazy = instance.CreateLazyById(lazyId);
-            return () => lazy.Value;
+            return BindOnFirstRead(connectionId, instance =>
+            {
+                var lazy = instance.CreateLazyById(lazyId);
+                return () => lazy.Value;
+            });
         }
 
         /// <summary>
         /// Same as CreateLazy, but the wrapper comes from CreateOptionalLazyById, so it follows the
-        /// base contract's optional lookup rules.
+        /// base contract's optional lookup rules. Those rules cover the host only: the connection
+        /// lookup runs outside the wrapper, so its failure is thrown to the reader and is not
+        /// taken for a missing host.
         /// </summary>
         public static Func<HostInterop> CreateOptionalLazy(string connectionId, Func<HostId> lazyId)
         {
@@ -76,9 +84,34 @@
                 throw new ArgumentNullException(nameof(lazyId));
             }
 
-            var instance = new HostServiceImpl(SddcManagerInterop.GetClient(connectionId));
-            var lazy = instance.CreateOptionalLazyById(lazyId);
-            return () => lazy.Value;
+            return BindOnFirstRead(connectionId, instance =>
+            {
+                var lazy = instance.CreateOptionalLazyById(lazyId);
+                return () => lazy.Value;
+            });
+        }
+
+        /// <summary>
+        /// Puts off the connection lookup until the returned getter is first called. The bind
+        /// delegate turns the service for that connection into the getter that does the reading;
+        /// it runs after the lookup and must not fetch the host itself.
+        /// </summary>
+        private static Func<HostInterop> BindOnFirstRead(
+            string connectionId,
+            Func<HostServiceImpl, Func<HostInterop>> bind)
+        {
+            // PublicationOnly does not store exceptions, so a read whose connection lookup fails
+            // throws and the next read looks again. Threads that race on the first read may each
+            // make a service, but all of them read through the one that is published.
+            var getter = new Lazy<Func<HostInterop>>(
+                () =>
+                {
+                    var client = SddcManagerInterop.GetClient(connectionId);
+                    return bind(new HostServiceImpl(client));
+                },
+                LazyThreadSafetyMode.PublicationOnly);
+
+            return () => getter.Value();
         }
 
         /// <summary>
